The air consolidation job list always shows its full set of columns, including a wide declaration UCR column and the status columns. A screen that only has a narrow space for the list cannot ask for fewer, so users have to scroll sideways to identify a job. Let a host choose a narrower list holding just the job state image and the job's references. The list must stay as it is wherever nobody asks for this.

ConfigureColumns takes no input today: every time it runs it adds the job state image and all six bound columns, which is also what the header comment promises. The declaration UCR column alone asks for a width of 200, and the CT status and consignment status columns come after it. Nothing on the builder lets a host say that it only needs enough to recognise a job, so a narrow panel gets the same seven columns as a full-width screen.

I want a public boolean property, CompactLayout, that is false unless someone sets it. A constructor argument looks like the obvious alternative, but ExportModule registers this class by type as an IGridBuilder. A container would then probably try to resolve a bool, or need extra registration arguments, and that registration has to keep working untouched. A separate builder class for the narrow list would repeat the shipment, house airwaybill and job reference columns, and the two copies could drift apart. One flag per column is more freedom than the need justifies.

The three columns to leave out are the last ones ConfigureColumns adds, so they can move together into a private method, AddDeclarationAndStatusColumns, called only when CompactLayout is false. Their own definitions stay as they are and still run in the same order after the job reference column. I prefer this to an early return in the middle of ConfigureColumns, because a column appended at the end later would silently vanish from the compact list. With a named method, whoever adds a column has to decide which group it belongs to. No positions need renumbering: the job reference sits at 30, and what disappears comes after it.

Take a builder that nobody configures. Under the present lines it produces seven columns, the image plus six bound ones, and under the new lines CompactLayout is false, the helper runs and the result is the same seven. Now take a host that wants the narrow list. At present it has no way to ask and gets seven columns, with the 200-wide declaration UCR among them. With CompactLayout set to true it gets four: the image, shipment reference, house airwaybill and job reference.

The one trap is timing. The flag is read when the columns are configured, so setting it afterwards does nothing to a grid that is already built, and the property's comment should say so. GridBuilderBase probably calls the hook only once the adapter has been supplied, well after construction, but that order still has to be checked before a host relies on it. The header comment also needs to mention the shorter set, since six bound columns is no longer always true. A test should pin down both column sets in order, the default one first because existing screens depend on it, and check that the declaration UCR, CT status and consignment status columns are all absent in the compact case.

@@ -1,7 +1,8 @@
 /*
  * Configures a read-only grid of FinaliseConsolidation.ConsolidationJobListDataRow items in which
  * one row can be selected at a time. ConfigureColumns adds an unbound image column for the job
- * state and six columns bound to row properties, and ConfigureGridSettings sets the grid's flags.
+ * state and six columns bound to row properties, or only the first three of those six when
+ * CompactLayout is set, and ConfigureGridSettings sets the grid's flags.
  * Both methods override hooks of GridBuilderBase.
  */
 using CYRETIX.Sequoia.Client.Core.DataConverters;
@@ -13,6 +14,18 @@
 {
     public class AirConsolidationJobListGridBuilder : GridBuilderBase
     {
+        #region Properties
+
+        /// <summary>
+        /// When true, the grid shows only the job state image and the shipment reference, house
+        /// airwaybill and job reference columns, for hosts with little horizontal space. The
+        /// default is false, which shows every column. The value is read when the columns are
+        /// configured, so setting it later does not change a grid that is already built.
+        /// </summary>
+        public bool CompactLayout { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -53,6 +66,19 @@
                 .DefaultPosition( 30 )
                 .CreateColumn();
 
+            if (!CompactLayout)
+            {
+                AddDeclarationAndStatusColumns();
+            }
+        }
+
+        /// <summary>
+        /// Adds the columns that a compact layout leaves out: declaration UCR, CT status and
+        /// consignment status. Their default positions follow those of the columns that are
+        /// always present, so leaving them out does not disturb the order of the rest.
+        /// </summary>
+        private void AddDeclarationAndStatusColumns()
+        {
             // Declaration Ucr
             GridViewAdapter.AddColumn(
                     Resources.ConsolidationJobListDeclarationUcrColumnCaption,
